When a schema repeats an element that carries its own id, every copy under the segment gets that same id. A repeated component inside a composite has the same problem even without an id of its own, since all its copies are built from one position. Sibling nodes then cannot be told apart by id. Every child of a segment or composite should have an id that no sibling has. The first node with a given id must keep it, ids that are already unique must not change, and later duplicates should be numbered predictably. Names stay as they are.

The ids come from BuildId, which has two sources. A non-blank M() on the element is used as the id, with '#' replaced, and otherwise OUy.v builds one from the tag and the position. Only the second source knows which copy of an element it is dealing with, and it knows that only through the position it is handed.

In AddElements the position goes up by one for every copy, so copies without an explicit id probably come out different. With an explicit id the position plays no part: an element with c() of 3 and an M() of "REF" produces three nodes that all have the id "REF". Nothing between BuildId and the call to b on the node looks at what the siblings already have.

Components are worse off. CreateComposite passes index + 1 as the position for every copy of a component, and the copy number goes in only as the repeat argument, which CreateElement hands to BuildName and not to BuildId. So a component with a c() of 2 gives two children with equal ids whether or not it has an M(). That is the clearest sign that this is an oversight and not a choice.

One tempting remedy is to give the components a running position, as the segment does. I don't want that. It would shift the id of every component without an M() after a repeated one, although those ids are fine today, and the comment above the loop states that the position comes from the index and not from a running count. It would also do nothing for explicit ids, which ignore the position.

Another is to append the repeat number inside BuildId whenever it is above one. That handles plain repeats but misses two elements that carry the same M(), or two that become equal once '#' is replaced. It can also create a new clash: "REF" numbered to "REF_2" collides with an element whose own id is already "REF_2". It would moreover rename the later copies of elements without an M(), whose ids already differ by position. The repeat number is the wrong thing to look at; what matters is whether a sibling has the id.

So I settle the ids for a whole group of siblings at once. First I collect what BuildId gives for each copy, in order, then I resolve duplicates over that list, and only then do I create nodes. The first holder of an id keeps it. Each later holder gets the id followed by an underscore and a number starting from 2, skipping any number whose result is already in the group. Every collected id is reserved up front, so an element further along in the segment never loses its own id to a numbered copy in front of it.

Take a segment with an element whose M() is "REF" and whose c() is 3, followed by one whose M() is "REF_2" and whose c() is 1. The present lines give REF, REF, REF, REF_2. The new lines give REF, REF_3, REF_4, REF_2. The gap at 2 looks slightly odd, but it is what leaves the last element untouched. Without that second element the result is simply REF, REF_2, REF_3.

For a composite with the id "C1" whose first component has a blank M() and a c() of 2, both children today get whatever OUy.v makes of "C1" and position 1. Afterwards the first child still gets exactly that, and the second gets the same text with "_2" at the end. A second component still asks for position 2, so its id does not move.

There is a knock-on effect I want callers to know about. A composite's id stands in for the tag when its components' ids are built. If a composite with the M() "C1" repeats twice, its second copy becomes "C1_2", and components without an M() are then built from "C1_2" and not from "C1". That is right, since they belong to the second copy, but it is a visible change beyond the composite's own id.

Uniqueness is per parent, not per tree. Components with an explicit id inside two copies of a composite keep the same id in both, because they sit under different parents. Widening the scope to the segment or the document would rename many nodes that have no clash among their siblings, and I see no reason in this code to go that far. The tables used for the numbering are local to one group, so nothing carries over from one segment to the next or from one Build to another.

The positions themselves must not move. While collecting ids for a segment, the next position is the number of ids collected so far plus one, which matches the present count across all elements and copies. The creation loop then walks the same elements and the same c() in the same order and picks the settled ids by index, so both passes have to agree on length. They do as long as c() answers the same both times, which a loaded definition probably does.

Because ids arrive ready-made, CreateComposite and CreateElement no longer need a tag and a position; they take the id and the repeat. Both are private, so nothing outside the class is affected. Names still go through BuildName with the same repeat values counted from 1, and I leave them alone: this problem is about ids, and changing names would be a separate decision about the shape of the tree.

An element with a c() of zero contributes no ids and no nodes, as today, and an empty segment gives an empty list. Comparison is exact and case-sensitive, so "Ref" and "REF" count as different ids and both stay as they are. Anything that looks up a repeated node by its shared id will now find only the first copy, which still has to be checked for whoever consumes the tree.

A test should pin down the REF and REF_2 case in that order, because it covers both the numbering and the reservation. I would add a repeated component with a blank M(), checking that the first id is unchanged and the second differs, and a repeated composite whose components follow its new id. Last, a segment with no duplicates should give exactly the ids it gives today, which guards the position counting.

@@ -4,6 +4,7 @@
  * whose children are added recursively; other entries become OdO segment nodes filled from the
  * SegmentDefinition with the same id. AddElements expands each element definition into one node
  * per repeat, as a composite or simple node, and BuildId and BuildName derive ids and names.
+ * DistinctIds numbers duplicates, so that no two children of one segment or composite share an id.
  * nameCounters lives as long as the builder, so repeated Build calls on one instance share it.
  */
 using System;
@@ -105,10 +106,12 @@
 		/// <summary>
 		/// position counts across the whole segment, while repeat restarts for each element. If the
 		/// first element's c() is 2 and the second's is 1, positions run 1, 2, 3 and repeats run 1,
-		/// 2, 1.
+		/// 2, 1. The ids of all nodes are settled before the first node is created, because the
+		/// number given to a repeat must not produce an id that a later element brings with it.
 		/// </summary>
 		private void AddElements(OdO segment, SegmentDefinition definition)
 		{
+			string[] ids = DistinctIds(CollectElementIds(segment.GetTag(), definition));
 			int index = 0;
 			int position = 0;
 			while (index < definition.GetElementCount())
@@ -118,11 +121,14 @@
 				int repeat = 0;
 				while (repeat < element.c())
 				{
+					string id = ids[position];
+					position++;
+					repeat++;
 					bool check = !element.L();
 					if (!check) {
-						node = CreateComposite(element, segment.GetTag(), position = position + 1, repeat = repeat + 1);
+						node = CreateComposite(element, id, repeat);
 					} else {
-						node = CreateElement(element, segment.GetTag(), position = position + 1, repeat = repeat + 1);
+						node = CreateElement(element, id, repeat);
 					};
 					segment.v(node);
 				}
@@ -130,27 +136,29 @@
 			}
 		}
 
-		private ORk CreateComposite(ONE element, string segmentTag, int position, int repeat)
+		private ORk CreateComposite(ONE element, string id, int repeat)
 		{
 			ORk composite = new ORk();
-			dk id = new dk();
 			dk name = new dk();
-			this.BuildId(element, segmentTag, position, id);
 			BuildName(element, repeat, name);
 
 			// Components take their position from their index in the composite (index+1), not from
 			// a running count, and they use the composite's id in place of the segment tag.
+			// Repeats of one component share that position, so DistinctIds tells them apart.
+			string[] componentIds = DistinctIds(CollectComponentIds(id, element));
+			int nextId = 0;
 			for (int index = 0; index < element.b(); index++)
 			{
 				ONE component = element.h(index);
 				for (int count = 0; count < component.c(); count++)
 				{
-					OLL child = CreateElement(component, id.h(), index + 1, count + 1);
+					OLL child = CreateElement(component, componentIds[nextId], count + 1);
+					nextId++;
 					composite.n(child);
 				}
 			}
 
-			composite.b(id.h());
+			composite.b(id);
 			composite.d(name.h());
 			composite.j(element.a());
 			composite.M(ToFlag(element.t()));
@@ -158,14 +166,12 @@
 			return composite;
 		}
 
-		private OLL CreateElement(ONE element, string segmentTag, int position, int repeat)
+		private OLL CreateElement(ONE element, string id, int repeat)
 		{
 			OLL node = new OLL();
-			dk id = new dk();
 			dk name = new dk();
-			this.BuildId(element, segmentTag, position, id);
 			BuildName(element, repeat, name);
-			node.b(id.h());
+			node.b(id);
 			node.d(name.h());
 			node.j(element.a());
 			node.X(element.w());
@@ -189,6 +195,93 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Lists the id that BuildId gives for every repeat of every element, in the order in which
+		/// AddElements creates the nodes. The position runs on across the whole segment.
+		/// </summary>
+		private ArrayList CollectElementIds(string segmentTag, SegmentDefinition definition)
+		{
+			ArrayList ids = new ArrayList();
+			for (int index = 0; index < definition.GetElementCount(); index++)
+			{
+				ONE element = definition.GetElement(index);
+				for (int repeat = 0; repeat < element.c(); repeat++)
+				{
+					dk id = new dk();
+					this.BuildId(element, segmentTag, ids.Count + 1, id);
+					ids.Add(id.h());
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Lists the id that BuildId gives for every repeat of every component, in the order in
+		/// which CreateComposite creates the children. All repeats of a component have the position
+		/// index+1.
+		/// </summary>
+		private ArrayList CollectComponentIds(string compositeId, ONE composite)
+		{
+			ArrayList ids = new ArrayList();
+			for (int index = 0; index < composite.b(); index++)
+			{
+				ONE component = composite.h(index);
+				for (int count = 0; count < component.c(); count++)
+				{
+					dk id = new dk();
+					this.BuildId(component, compositeId, index + 1, id);
+					ids.Add(id.h());
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ids in the same order with duplicates numbered. The first holder of an id
+		/// keeps it, and later ones get _2, _3 and so on. A number is skipped if the result is
+		/// already in the list: REF, REF, REF_2 gives REF, REF_3, REF_2.
+		/// </summary>
+		private string[] DistinctIds(ArrayList ids)
+		{
+			Hashtable taken = new Hashtable();
+			foreach (string id in ids)
+			{
+				taken[id] = true;
+			}
+
+			// Holds the last number given out for each id; the first holder counts as 1.
+			Hashtable numbers = new Hashtable();
+			string[] distinct = new string[ids.Count];
+			for (int index = 0; index < ids.Count; index++)
+			{
+				string wanted = (string)ids[index];
+				if (!numbers.ContainsKey(wanted))
+				{
+					numbers[wanted] = 1;
+					distinct[index] = wanted;
+				}
+				else
+				{
+					int number = (int)numbers[wanted];
+					string candidate;
+					do
+					{
+						number++;
+						candidate = wanted + "_" + number;
+					}
+					while (taken.ContainsKey(candidate));
+					taken[candidate] = true;
+					numbers[wanted] = number;
+					distinct[index] = candidate;
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Builds the id an element asks for. Siblings can ask for the same one, so the result goes
+		/// through DistinctIds before a node gets it.
+		/// </summary>
 		private void BuildId(ONE element, string segmentTag, int position, dk id)
 		{
 			// A non-blank M() is used as the id, with '#' replaced; otherwise OUy.v builds the id
